The example host's console is hard to use without reading its source. There is no way to ask which commands exist or what they do. A mistyped `wait`, such as `wait` with no number or `wait 1,5`, is reported as an unknown command even though `wait` is valid. A `tap NAME` that misses only says nothing matched, so the user has to run `show` and try again. `show` on an empty scene prints just the scene name, which looks as if something failed. The console should explain itself at each of these points and announce on start that help exists.

The host reads one command per line and hands it to `Do`, which splits off the first word and dispatches on it. It understands `tap`, `tap NAME`, `wait SECONDS`, `back` and `show`. The only guidance it ever gives is the parenthesised list at the end of the "Unknown command" message, and that message is also where several near-misses end up. The commands are fine. The problem is what the user sees when they don't know the commands yet or get one slightly wrong.

The `wait` case is the clearest. Its branch is taken only when `Words[0] == "wait"` and `float.TryParse` succeeds with `NumberStyles.Float` and the invariant culture. Take `wait 1,5`: the parse fails, the `back` and `show` tests don't match, and `Words[0]` is not empty, so the user reads "Unknown command wait (tap, tap NAME, wait SECONDS, back, show)". That tells them `wait` is unknown while also listing it. A bare `wait` has `Arg` as the empty string, so it fails the same way. The fix is a second `wait` branch right after the first. It catches any `wait` whose argument didn't parse and says a number of seconds is needed, with an example written with a dot. After the change, `wait 1,5` and `wait` both print "wait needs a number of seconds, such as wait 0.5". `wait 0.5` still reaches `Host.Run(0.5)` exactly as before, because the original branch comes first and is unchanged.

The `tap NAME` miss is the next rough spot. `Visible` looks for an active, rendered object whose name or `TextMesh` text equals the argument. When nothing matches, the user only gets "Nothing to tap named X". I keep that line word for word and add a second line listing what a tap could have hit. That way anyone already looking for the first message still finds it. The list reuses `IsVisible` and `Looks`, so each entry reads the same way `show` prints it: the name, then the quoted text or the bracketed sprite name. This matters because `Visible` also matches on text, so showing the text tells the user what else they could type. When nothing at all is visible, the line says so instead of ending in a bare colon.

I want the list on one line, comma-separated, because it follows an error and should stay compact. `show` stays as the full one-per-line view. I put this in a small private helper next to `Visible` and `IsVisible` rather than inline in `Do`. It walks `Host.Objects.ToArray()` with the same visibility filter `Visible` uses, so the two cannot disagree about what counts as tappable. As an example, if a scene has a visible object named Play showing the text Play and nothing else, `tap Start` prints "Nothing to tap named Start" followed by "  Visible: Play "Play"".

For `show`, an empty scene currently prints only "Scene X" and then nothing. That is indistinguishable from the command stalling. I count what it prints, and when the count is zero I log an indented "(nothing visible)" in the same style as the object lines. Scenes with objects print exactly what they printed before, in the same order.

Then there is `help`. The trailing list in the unknown-command message names the commands but doesn't say what `tap` without a name does (it taps the screen centre) or that `back` means the Escape key. A `help` branch placed just before the catch-all prints one line per command with a short explanation. I considered rewriting the unknown-command message to carry all of that, but a long block after every typo is noisy. So the unknown message keeps its wording and simply gains `help` in its list. The comment above `Do` that enumerates the commands gets `help` too, since otherwise it becomes false.

Finally, `Main` should say once, after loading the scene, that commands come one per line and that `help` lists them. A user starting the example otherwise faces a silent prompt. This sits in `Main` only, so code that drives `Do` directly, such as the game tests that feed lines into `Program.Do`, sees no extra output from it.

Edge cases: an empty line still hits no branch, because the new branches test for specific words and the catch-all still requires a non-empty first word. `help extra` matches `help` because only the first word is compared, which is harmless. Objects destroyed between frames are filtered by `IsVisible`'s `GO &&` check in the new helper just as in `show`. Existing successful commands keep their exact output and side effects. The differences a caller could observe are the new messages for a bad `wait`, the extra line after a missed tap, the empty-scene line for `show`, the `help` output, the startup hint and the extended unknown-command list.

A test should pin down several things. `wait abc` and `wait` both log the seconds hint and do not log "Unknown command". `wait 0.25` still advances the game. `tap` on a missing name logs the original line and then a line starting with "  Visible:". `show` in an empty scene logs "(nothing visible)". `help` lists all six commands. An unknown word still logs "Unknown command", now with `help` in the list.

@@ -9,6 +9,7 @@
 	public static void Main (string[] args) {
 		Scenes.Register();
 		Host.LoadScene(args.Length > 0 ? args[0] : "splash");
+		Debug.Log("Type one command a line, or help to list them.");
 
 		string Line;
 		while (!Host.Quit && (Line = Console.ReadLine()) != null) {
@@ -16,7 +17,7 @@
 		}
 	}
 
-	// tap, tap NAME, wait SECONDS, back, show
+	// tap, tap NAME, wait SECONDS, back, show, help
 	public static void Do (string Line) {
 		string[] Words = Line.Trim().Split(new char[] {' '}, 2);
 		string Arg = Words.Length > 1 ? Words[1].Trim() : string.Empty;
@@ -28,23 +29,39 @@
 			GameObject GO = Visible(Arg);
 			if (GO == null) {
 				Debug.Log("Nothing to tap named " + Arg);
+				Debug.Log("  Visible:" + Tappable());
 			}else{
 				Tap(Camera.main.WorldToScreenPoint(GO.transform.position));
 			}
 		}else if (Words[0] == "wait" && float.TryParse(Arg, NumberStyles.Float, CultureInfo.InvariantCulture, out Seconds)) {
 			Host.Run(Seconds);
+		}else if (Words[0] == "wait") {
+			Debug.Log("wait needs a number of seconds, such as wait 0.5");
 		}else if (Words[0] == "back") {
 			Host.PressKey(KeyCode.Escape);
 			Host.Frame(1f / 60f);
 		}else if (Words[0] == "show") {
+			int Shown = 0;
 			Debug.Log("Scene " + Application.loadedLevelName);
 			foreach (GameObject GO in Host.Objects.ToArray()) {
 				if (IsVisible(GO)) {
 					Debug.Log("  " + GO.name + Looks(GO));
+					Shown++;
 				}
 			}
+			if (Shown == 0) {
+				Debug.Log("  (nothing visible)");
+			}
+		}else if (Words[0] == "help") {
+			Debug.Log("Commands, one a line:");
+			Debug.Log("  tap           tap the middle of the screen");
+			Debug.Log("  tap NAME      tap the visible object of that name, or showing that text");
+			Debug.Log("  wait SECONDS  let the game run that long, such as wait 0.5");
+			Debug.Log("  back          press the back key (Escape)");
+			Debug.Log("  show          list what is visible in the scene");
+			Debug.Log("  help          list these commands");
 		}else if (Words[0] != string.Empty) {
-			Debug.Log("Unknown command " + Words[0] + " (tap, tap NAME, wait SECONDS, back, show)");
+			Debug.Log("Unknown command " + Words[0] + " (tap, tap NAME, wait SECONDS, back, show, help)");
 		}
 	}
 
@@ -67,6 +84,17 @@
 		return null;
 	}
 
+	// what a tap could find, on one line, for when a tap misses
+	static string Tappable () {
+		string Names = string.Empty;
+		foreach (GameObject GO in Host.Objects.ToArray()) {
+			if (IsVisible(GO)) {
+				Names += (Names == string.Empty ? " " : ", ") + GO.name + Looks(GO);
+			}
+		}
+		return Names == string.Empty ? " nothing" : Names;
+	}
+
 	static bool IsVisible (GameObject GO) {
 		return GO && GO.activeInHierarchy && (GO.renderer == null || GO.renderer.enabled);
 	}
